Items in an ItemGroup cannot carry the KeepMetadata and RemoveMetadata attributes today. Since MSBuild 4.0, an item declared inside a target can use these attributes to choose which metadata it copies from its source items. The item build element only knows the element name, Include, Exclude and Condition, so a user editing such a target has no place in the property grid to read or set these values, and they are dropped when the element is cloned. Both attributes should be optional, plain string properties that behave like Exclude.

The item build element describes one entry of an ItemGroup. It holds four values in private fields: the dynamic element name, Include, Exclude and Condition. Each is exposed through a property tagged with BuildElementPropertyAttribute, a Description and the "MsBuild" category. Every setter only raises OnPropertyChanged when the value actually changes, and Clone copies the four fields onto the copy made by the base class.

The gap is that MSBuild 4.0 widened what an item may say when it is declared inside a target. Besides Include, Exclude and Condition, such an item may carry KeepMetadata or RemoveMetadata, each a semicolon-separated list of metadata names. With them, a target can narrow the metadata copied from the items named in Include, for example Include="@(Compile)" with KeepMetadata="Link". The model has no slot for either attribute, so an editor built on it cannot show or edit them. Clone also has nothing to carry over.

I add two optional string properties, KeepMetadata and RemoveMetadata, shaped exactly like Exclude. Each gets a private backing field, a BuildElementProperty attribute with the matching MSBuild attribute name and required set to false, the type BuildElementPropertyType.String, a Description in the same "Optional attribute.\n..." form, and the "MsBuild" category. The setters keep the existing pattern of comparing before assigning and raising OnPropertyChanged with the property name. Clone copies both new fields next to _exclude.

I add only these two, not the Remove attribute from MSBuild 3.5. Remove is used instead of Include, and Include is declared required here. Supporting Remove would mean making Include optional and then adding a rule that exactly one of the two is present. That rule needs new validation results built by hand, which is a separate and larger change. KeepMetadata and RemoveMetadata always go with Include, so the existing rule that Include is required stays correct for them. I also leave out KeepDuplicates, which belongs to a later MSBuild version and has its own boolean semantics.

I also considered modelling the metadata lists as a collection instead of a string. I reject that because Include and Exclude are themselves stored as raw semicolon-separated strings, and the values may contain property or item references that should not be split. Plain strings keep the new properties consistent with their neighbours. They also leave BuildElementPropertyType.String as the natural type for whatever uses the attribute metadata, probably the property grid and the validator.

Validation should not need hand-written code. Validate and IsValid call ValidateBuildElement, which most likely walks the BuildElementProperty attributes and checks the required ones. Since both new properties are marked optional, an item that leaves them empty validates exactly as it does now. An item that sets them also passes, as long as Include and the name are present. MSBuild itself rejects using KeepMetadata and RemoveMetadata together, but I do not enforce that here. It would again need a custom validation result, and MSBuild reports it clearly at build time.

Take an item with ElementName "Compile" and Include "@(Source)", then set KeepMetadata to "Link;DependentUpon". Today there is no such property, so the value cannot be stored anywhere on the element. With the new lines, KeepMetadata returns "Link;DependentUpon", PropertyChanged fires once with "KeepMetadata", and setting the same string again fires nothing. Calling Clone gives a copy whose KeepMetadata is also "Link;DependentUpon", and RemoveMetadata stays null on both.

Existing callers keep working. No name changes, ElementName, Include, Exclude and Condition keep their attributes, and ToString still prints only the base text and the element name. The item transformer writes each attribute explicitly by name and only when it is non-empty. When it reads a file, it fills in ElementName, Include, Exclude and Condition, so it does not touch the new properties. Its output for existing items is therefore unchanged. The transformer will probably need a matching follow-up to write and read KeepMetadata and RemoveMetadata through GetBuildElementPropertyName. That lives in another class, and this change only gives the model a place to hold the values.

A test should pin down a few things. Setting each new property raises PropertyChanged with its own name. Assigning an equal value does not raise it again. Clone copies both values while the original and the copy stay independent. Another test should check that an item with name and Include but no metadata attributes is still valid, and that one with KeepMetadata set is valid too. That confirms the two properties are really optional. Once the transformer supports them, a round-trip test in the runtime services tests can check that KeepMetadata survives being written and read back, the same way Exclude is checked there now.

Edge cases are few. Null and empty strings behave like Exclude, and the inequality check treats null and "" as different, as it already does for the other fields. Because the class is marked Serializable and the new members are ordinary string fields, binary serialization of an element picks them up without more work. An older serialized element cannot simply be read back, because the new fields are not marked with OptionalField.

@@ -26,6 +26,10 @@
 
 		private string _exclude;
 
+		private string _keepMetadata;
+
+		private string _removeMetadata;
+
 		private string _condition;
 
 		#endregion
@@ -97,6 +101,44 @@
 				if (_exclude != value) {
 					_exclude = value;
 					OnPropertyChanged("Exclude");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional attribute
+		/// The metadata of the source items to keep (MSBuild 4.0, inside targets only).
+		/// </summary>
+		[BuildElementProperty("KeepMetadata", false, BuildElementPropertyType.String)]
+		[Description("Optional attribute.\nThe metadata of the source items to keep (MSBuild 4.0, inside targets only).")]
+		[Category("MsBuild")]
+		public string KeepMetadata {
+			get {
+				return _keepMetadata;
+			}
+			set {
+				if (_keepMetadata != value) {
+					_keepMetadata = value;
+					OnPropertyChanged("KeepMetadata");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional attribute
+		/// The metadata of the source items to remove (MSBuild 4.0, inside targets only).
+		/// </summary>
+		[BuildElementProperty("RemoveMetadata", false, BuildElementPropertyType.String)]
+		[Description("Optional attribute.\nThe metadata of the source items to remove (MSBuild 4.0, inside targets only).")]
+		[Category("MsBuild")]
+		public string RemoveMetadata {
+			get {
+				return _removeMetadata;
+			}
+			set {
+				if (_removeMetadata != value) {
+					_removeMetadata = value;
+					OnPropertyChanged("RemoveMetadata");
 				}
 			}
 		}
@@ -159,6 +201,8 @@
 			clone._elementName = _elementName;
 			clone._include = _include;
 			clone._exclude = _exclude;
+			clone._keepMetadata = _keepMetadata;
+			clone._removeMetadata = _removeMetadata;
 			clone._condition = _condition;
 
 			return clone;
